When someone signs in the date/time signature dialog, listeners to Save get only the image, not the date, start time and end time the signer was looking at. Include those three values with the saved signature, so a listener can record exactly what was signed. Existing listeners must keep working.

When the center button is pressed and Save has a listener, the handler builds a SaveEventArgs from SignaturePadView.GetImage(true, true) and nothing else. The class has a single property, Bitmap. A listener that wants to store the signature together with the period it approves has to get the date and times from somewhere else, probably from its own form state. That state need not be what the dialog was opened with, and the signature only means something in relation to the values that were on screen.

The dialog already holds these as date, startTime and endTime, so the simplest source is the dialog itself at the moment it raises Save. Exposing them as properties on the dialog would also work, but then a listener has to cast the sender or capture the dialog variable. The event arguments already carry the result, so they are the natural place. I keep the constructor that takes only a bitmap, because other code may build the arguments that way, and add a second one that chains to it. The new properties are read-only, since they state what was signed. Bitmap keeps its setter.

Suppose the dialog is opened for 12 March 2024 with a start of 08:00 and an end of 16:30. Today the listener receives the bitmap and has no way to read those values from its argument. Afterwards the same argument also gives Date, StartTime and EndTime with exactly those values. If the end time is null, EndTime is null too, not some substitute, so a listener can tell that no end time was given. Arguments built from a bitmap alone have null in all three.

The two forms that open this dialog subscribe with two-parameter lambdas, so they still compile and receive the same image. The comment saying this type has the same shape as SignatureDialog.SaveEventArgs stops being true and needs correcting. A test should pin down that all three values arrive unchanged, including a null one, and that the bitmap-only constructor still works.

@@ -46,7 +46,7 @@
             // drawing is dropped and the dialog still closes.
             if (Save != null)
             {
-                Save(this, new SaveEventArgs(SignaturePadView.GetImage(true, true)));
+                Save(this, new SaveEventArgs(SignaturePadView.GetImage(true, true), date, startTime, endTime));
             }
             this.Dismiss();
         };
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Nested here, so it is a separate type from SignatureDialog.SaveEventArgs, even though
-        /// the two have the same shape.
+        /// Nested here, so it is a separate type from SignatureDialog.SaveEventArgs. Unlike that
+        /// one, it also carries the date and times the signature was given for.
         /// </summary>
         public class SaveEventArgs : EventArgs
         {
@@ -90,7 +90,19 @@
             {
                 this.Bitmap = bitmap;
             }
+            public SaveEventArgs(Android.Graphics.Bitmap bitmap, DateTime? date, DateTime? startTime, DateTime? endTime) : this(bitmap)
+            {
+                this.Date = date;
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+            }
             public Android.Graphics.Bitmap Bitmap { get; set; }
+            /// <summary>
+            /// The values the dialog was opened with; null where none was given.
+            /// </summary>
+            public DateTime? Date { get; }
+            public DateTime? StartTime { get; }
+            public DateTime? EndTime { get; }
         }
     }
 }
